Each of the four document classes prints exactly one copy per call to printfile. An office that needs one copy for the recipient and others for the file has to call it repeatedly and gets a separate print job each time.

Let the caller set a whole number called Copies on any of the four before printing. It defaults to 1, and printing then behaves as it does today. With more than one copy, each should come out as a complete set. A value below 1 should be refused with an ArgumentOutOfRangeException when printfile is called, before anything reaches the printer.

All four printfile methods do the same thing today. Each sets a local background to false and calls PrintOut on wordApp with that one value, followed by Nothing for every remaining argument. The comment in the outline class says what this amounts to: the active document is printed once, in the foreground, on the default printer with Word's default settings. No value the caller can set reaches that call, so one copy per call is the only possible outcome.

A caller who wants three copies has to loop over printfile. That works, but it sends three separate jobs, and each call blocks because background is false. Other people's jobs can land between them on a shared printer. PrintOut already has a parameter for the number of copies, so the gap is only that these classes never fill it in.

I want the number to be a public field named Copies with an initial value of 1. The callers I know of build each document with an object initializer that sets fields such as Content and Date, so a field lets them add Copies in the same place. Putting it right after printfile, inside the printing region, keeps it beside the only method that reads it. An initial value on the declaration also means the constructors need no change.

The other obvious route is to give printfile a parameter. I prefer not to, because the existing method must stay callable without arguments. It would then need a second version in each of four classes, and these documents otherwise take their input through fields. A field read at the moment of printing also lets a caller print, change the number and print again.

The call itself is where a mistake is easy to make. PrintOut takes nineteen arguments by position, and the copy count is the eighth, after background, append, range, output file name, from, to and item. Collation is the twelfth, after pages, page type and print to file. Writing that out correctly in four places, together with the check and the choice of values, invites one of them to drift. So I put the call in a small internal class, wordprint, whose single print method takes the Word application and the count. Each printfile becomes one line that passes wordApp and Copies.

Collation matters once there is more than one copy. A document of several pages can otherwise come out as all the first pages, then all the second pages, depending on what Word decides when the argument is missing. These are formal papers that go to separate recipients, so each copy should be a complete set. I therefore pass true for collation whenever the count is above one.

For a count of exactly one I leave both arguments missing instead of passing 1 and true. Passing 1 would probably print the same thing, but leaving them missing gives Word precisely the arguments it gets now, and that is easier to be sure of. Existing callers that never touch Copies should see no difference at all, and this way I do not have to reason about how Word treats an explicit default.

Take an outline with Copies left alone. Today printfile passes false and then eighteen missing values, and one copy is printed. With the new code print receives 1, skips the branch, and count and collate both still hold Missing.Value, so the argument list is the same. Now take a caller who needs 3 copies. Today the only way is three calls, which make three jobs. With Copies set to 3, print passes 3 in the eighth position and true in the twelfth, and a single call asks Word for three collated copies.

Zero and negative numbers need a decision. Printing nothing for 0 would be quiet, and a caller with a wrongly filled form would only find out at the printer. Passing the value on to Word would leave the outcome to whatever error Word raises, if it raises one. I prefer an ArgumentOutOfRangeException thrown before PrintOut is reached, carrying the offending value. So Copies = 0 gives an exception and no print job.

Where the check sits matters too. A property that throws in its setter would complain earlier, but with an object initializer the exception would escape before the caller's variable is assigned. The caller would then hold no reference on which to call quit, and the Word instance already running for that object would be left behind. With the check at printing time, the caller still has the object and can correct the number, save, or quit. That is why Copies is a plain field and the check lives in print.

The comments have to follow the behaviour. The one in the outline class that says the document is printed once is no longer true in general, so it should speak of Copies instead. The overview at the top of the file describes how a caller prints and then saves or quits, so it should mention the count, its default, and the shared class. The rule that printing comes before savetofile or quit stays true and stays written at each call, because the helper works on the same Word application.

A test should pin down the three cases that differ: 1 leaves the eighth and twelfth arguments missing, 3 puts 3 and true there, and 0 throws without any call to PrintOut. It should also check that a fresh object of each of the four classes has Copies equal to 1, and that each printfile really forwards its own value. Whether PrintOut can be observed without a real printer depends on how the tests stand in for Word, which still has to be checked. The check for 0 needs no printer, since it fires before Word is asked to do anything.

@@ -3,7 +3,8 @@
  * Each class starts its own Word instance and one blank document in its constructor, and takes the
  * caller's text through public string fields. liantoword then lays everything out: an A4 portrait
  * page with 2 cm side margins, fixed heading paragraphs, the caller's text, and closing signature
- * or date lines. Afterwards the caller prints with printfile, and then either saves and shuts Word
+ * or date lines. Afterwards the caller prints with printfile, as many copies as the Copies field
+ * says (one by default, through the shared wordprint class), and then either saves and shuts Word
  * down with savetofile or discards the document with quit; both of those end the Word instance, so
  * they come last. Three of the classes also drive a progress form on a helper thread through
  * shared pubfun members while building.
@@ -15,6 +16,39 @@
 using System.Drawing;
 namespace wordop
 {
+    /// <summary>
+    /// 文档打印, shared by the printfile methods of all document classes, so that the long
+    /// positional PrintOut call and the rule for the number of copies exist only once.
+    /// </summary>
+    internal static class wordprint
+    {
+        /// <summary>
+        /// Prints the active document of app in the foreground, on the default printer.
+        /// </summary>
+        internal static void print(ApplicationClass app, int copies)
+        {
+            // Checked at printing time and not on assignment, so that the caller still holds the
+            // document object and can call quit on it.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "打印份数必须至少为 1");
+            }
+            object missing = Missing.Value;
+            object background = false;
+            // A single copy leaves both arguments to Word's defaults.
+            object count = missing;
+            object collate = missing;
+            if (copies > 1)
+            {
+                count = copies;
+                // Each copy comes out as a complete set of pages.
+                collate = true;
+            }
+            // Copies is the 8th argument of PrintOut and Collate the 12th.
+            app.PrintOut(ref background, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref count, ref missing, ref missing, ref missing, ref collate, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+        }
+    }
+
     /// <summary>
     /// 补侦提纲 传入项目
     /// Content		string		 = ""			补侦内容
@@ -212,13 +246,17 @@
         /// </summary>
         public void printfile()
         {
-            // PrintOut with Background false and the rest Missing prints the active document once,
-            // in the foreground, to the default printer with Word's default settings.
-            object background = false;
+            // Prints Copies copies of the active document in the foreground, to the default printer.
             // Prints the document as built by liantoword, so it must come before savetofile or
             // quit, which close the document and shut Word down.
-            wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-        }
+            wordprint.print(wordApp, Copies);
+        }
+
+        /// <summary>
+        /// 打印份数
+        /// Read each time printfile runs; a value below 1 makes printfile throw.
+        /// </summary>
+        public int Copies = 1;
         #endregion
 
         #region 保存文档
@@ -396,10 +434,15 @@
         /// </summary>
         public void printfile()
         {
-            object background = false;
             // Foreground print of the built document; it must precede savetofile or quit.
-            wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-        }
+            wordprint.print(wordApp, Copies);
+        }
+
+        /// <summary>
+        /// 打印份数
+        /// Read each time printfile runs; a value below 1 makes printfile throw.
+        /// </summary>
+        public int Copies = 1;
         #endregion
 
         #region 保存文档
@@ -591,10 +634,15 @@
         /// </summary>
         public void printfile()
         {
-            object background = false;
             // Foreground print of the document as built; it must come before savetofile or quit.
-            wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-        }
+            wordprint.print(wordApp, Copies);
+        }
+
+        /// <summary>
+        /// 打印份数
+        /// Read each time printfile runs; a value below 1 makes printfile throw.
+        /// </summary>
+        public int Copies = 1;
         #endregion
 
         #region 保存文档
@@ -773,10 +821,15 @@
         /// </summary>
         public void printfile()
         {
-            object background = false;
             // Prints in the foreground; it must run before savetofile or quit end Word.
-            wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-        }
+            wordprint.print(wordApp, Copies);
+        }
+
+        /// <summary>
+        /// 打印份数
+        /// Read each time printfile runs; a value below 1 makes printfile throw.
+        /// </summary>
+        public int Copies = 1;
         #endregion
         #region 保存文档
         /// <summary>
